In lab selection mode a colb can only be highlighted and picked with the mouse, which is awkward when colbs stand close together or the pointer is busy elsewhere. Players should be able to move the highlight between the colbs on screen with the arrow keys and pick the highlighted one with Enter, with the same selection callback a click gives. The highlight must stay put while the mouse rests, and go back to the pointer on a deliberate mouse move or a click. Keys should be left alone while a UI element is selected. Mouse-only play must stay as it is.

In lab selection mode everything starts from the pointer. UpdateLabSelectionMode takes the nearest active colb under the cursor, compares it with the one already hovered, handles a left click, and otherwise makes the raycast result the hover. No key is read there, so a player who wants a small or crowded colb has to aim at it. I want a second way to drive the same hover, with the arrow keys, and Enter to select what is highlighted.

The main obstacle is that the mouse path rewrites the hover every frame. If I only call SetHoveredColb from a key press, the highlight lasts one frame: on the next frame the raycast returns whatever lies under the resting pointer, often nothing, and the hover is replaced. So the controller has to know who owns the hover. I keep one flag, _keyboardDrivesHover, and while it is set UpdateLabSelectionMode returns before any mouse work.

Ownership has to go back to the mouse easily. A left click hands it back at once, and so does moving the pointer far enough from where it was at the last key press. I measure from that recorded position rather than from the per-frame delta, because a slow deliberate move has tiny deltas and a bumped desk has one larger one. The distance is a serialized field, 6 pixels by default, clamped to zero or more in OnValidate.

With that default, a pointer that rests at (50, 50) and drifts to (53, 54) has a squared distance of 25 against a limit of 36, so the keyboard keeps the hover. At (56, 51) the squared distance is 37 and the mouse takes over. Under the present lines the same resting pointer over empty space gives a null raycast each frame, so any hover set by other means is dropped straight away.

The click handover needs care because of the existing fallback: when the ray misses and the hovered colb is a mutation colb, the click goes to that hovered colb. It makes sense for a mouse hover that slipped by a frame, but with a keyboard hover it would turn a click on empty floor into a selection of a colb far from the pointer. I therefore drop a keyboard hover before currentHover is read. When the keyboard is not in charge I leave the hover alone, so the fallback works for mouse players as before.

For the order of colbs I considered a flat list sorted from left to right with a wrap at the end. It is simple, but with two rows it jumps between rows in a way that does not match the arrow pressed. I prefer directional stepping on screen: a candidate has to lie at least one pixel along the pressed direction, and its score is the distance along that direction plus twice the sideways distance. The lowest score wins.

For instance, with the highlight at (400, 300) and Right pressed, a colb at (520, 310) is 120 along and 10 across, so it scores 140. A colb at (460, 420) is closer along the axis, 60, but 120 across, so it scores 300. The step goes to the first, which is what the eye expects. Today the same key press changes nothing, because nothing reads it. At the edge no candidate qualifies and the highlight stays where it is; I add no wrap.

The starting point is the hovered colb if there is one, otherwise the selected one. The second case matters because SelectColb forgets the hover on the colb it selects. If neither is on screen, the first press simply picks the colb closest to the centre of the camera view, whatever the direction, so the player always gets a visible anchor first.

Keyboard reach should not exceed mouse reach without reason. The pick ray uses _layerMask and ignores triggers, so a colb counts only through an enabled, non-trigger collider on one of those layers, and the centre of that collider's bounds has to be in front of the camera and inside its pixel rectangle. I use the collider rather than the transform because a pivot may sit at the base. A colb of another lab that happens to be in view can be reached, as it probably can with the mouse; whether the focus framing ever allows it still has to be checked in the scene.

The mouse also refuses ordinary colbs behind blocking UI while letting mutation colbs through. The UI test is tied to the pointer today, reading Mouse.current inside it. I let it take a screen position and keep IsPointerOverBlockingUi as the pointer version, so the mouse condition keeps its result. Steps skip a covered ordinary colb, and Enter checks again, since a panel may have opened after the highlight arrived. The shared _uiRaycastHits buffer is cleared on each test, so testing several colbs in one press is safe.

Keys can also belong to the UI. If the EventSystem has an active selected object, arrows and Enter are probably meant for it, or for a text field, so I read none of them then. Enter also acts only when the keyboard already owns the hover. A player who never touches the arrows therefore gets no new effect from Enter, even with the pointer over a colb.

Selection from the keyboard goes through SelectColb, so the callback receives the colb just as it does on a click. LabMutationController and LabSelectionController both pass OnColbSelected to EnterLabSelectionMode and both also call ClearCurrentSelection and ExitLabSelectionMode, and such a call may well happen inside the callback. After SelectColb I restore the highlight only if the keyboard still owns it and the colb is still active.

To make that reliable I let ClearColbHover release the keyboard as well. Wherever the hover is deliberately cleared, ownership falls back to the mouse, and I need no reset scattered over the places that leave or restart the mode. A highlighted colb that is destroyed or disabled between presses is caught at the start of the keyboard step, which then clears the hover and lets the raycast run again in the same frame.

A play mode test should pin a few things down: the step in the example above goes to (520, 310); the highlight survives frames with a still mouse; a move beyond the threshold returns the hover to the pointer; a click on empty floor after an arrow press reports null instead of selecting a mutation colb; Enter invokes the callback once with the highlighted colb; and neither key has any effect while a UI object is selected. A mouse-only run should give the same callbacks as before.

@@ -3,7 +3,8 @@
  * under the cursor and highlights it, and a click starts a camera focus on that lab's front. When
  * the focus finishes, it opens the mutation or selection UI, or falls back to its own
  * colb-selection mode. In that mode it tracks the hovered and the single selected colb and reports
- * each selection through a callback. While focusing or selecting, it disables interaction on the
+ * each selection through a callback. The arrow keys can drive that hover instead of the mouse, and
+ * Enter then selects the hovered colb. While focusing or selecting, it disables interaction on the
  * world CameraControllers and clears world outlines, then restores them on exit unless placement
  * is active. Placement and employee-assignment events block all per-frame work while either one is
  * active.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// World is free hover and click on labs. Focusing waits for the camera move started by a
-        /// click. LabSelection routes clicks to colbs.
+        /// click. LabSelection routes clicks, arrow keys and Enter to colbs.
         /// </summary>
         private enum Mode
         {
@@ -45,6 +46,17 @@
         [SerializeField] private LayerMask _layerMask;
         [SerializeField] private float _focusDuration = 0.85f;
         [SerializeField] private float _focusDistance = 7.5f;
+        [Tooltip("Сдвиг мыши в пикселях, после которого подсветку колб снова ведёт курсор, а не клавиатура.")]
+        [SerializeField] private float _mouseTakeoverPixels = 6f;
+
+        /// <summary>
+        /// Smallest screen distance along the pressed arrow for a colb to count as lying that way.
+        /// </summary>
+        private const float MinStepPixels = 1f;
+        /// <summary>
+        /// Weight of sideways distance when stepping, so colbs in the same row or column win.
+        /// </summary>
+        private const float AcrossPenalty = 2f;
 
         private Mode _mode = Mode.World;
         private LabInteractable _hoveredLab;
@@ -74,16 +86,26 @@
         /// </summary>
         private CameraController[] _suppressedWorldCameras;
         /// <summary>
-        /// Reused buffer for UI raycasts in IsPointerOverBlockingUi, so no new list is allocated
-        /// per click.
+        /// Reused buffer for UI raycasts in IsBlockingUiAt, so no new list is allocated per click or
+        /// per colb tested during a keyboard step.
         /// </summary>
         private readonly List<UnityEngine.EventSystems.RaycastResult> _uiRaycastHits = new List<RaycastResult>(8);
+        /// <summary>
+        /// True while the hovered colb was chosen with the arrow keys. The mouse path is skipped
+        /// until the pointer moves away, a click arrives or the hover is cleared.
+        /// </summary>
+        private bool _keyboardDrivesHover;
+        /// <summary>
+        /// Pointer position at the last arrow step, from which the mouse takeover is measured.
+        /// </summary>
+        private Vector2 _pointerAtLastStep;
 
         public ColbSelectable SelectedColb => _selectedColb;
 
         /// <summary>
         /// Fills unset references from the scene in the editor. It also clamps focus duration to at
-        /// least 0.05 seconds and focus distance to at least 1 unit.
+        /// least 0.05 seconds, focus distance to at least 1 unit and the mouse takeover distance to
+        /// at least 0 pixels.
         /// </summary>
         private void OnValidate()
         {
@@ -117,6 +139,7 @@
 
             _focusDuration = Mathf.Max(0.05f, _focusDuration);
             _focusDistance = Mathf.Max(1f, _focusDistance);
+            _mouseTakeoverPixels = Mathf.Max(0f, _mouseTakeoverPixels);
         }
 
         /// <summary>
@@ -501,8 +524,101 @@
             }
         }
 
+        /// <summary>
+        /// Handles arrow steps and Enter. Returns true while the keyboard owns the colb hover, in
+        /// which case the mouse must not touch it this frame.
+        /// </summary>
+        private bool UpdateColbKeyboard()
+        {
+            // A click always belongs to the mouse. The keyboard hover is dropped first, so the click
+            // cannot fall back to a colb far from the pointer.
+            if (Mouse.current.leftButton.wasPressedThisFrame)
+            {
+                if (_keyboardDrivesHover)
+                    ClearColbHover();
+                return false;
+            }
+
+            Vector2 pointer = Mouse.current.position.ReadValue();
+            if (_keyboardDrivesHover)
+            {
+                bool pointerMoved = (pointer - _pointerAtLastStep).sqrMagnitude
+                    > _mouseTakeoverPixels * _mouseTakeoverPixels;
+                if (pointerMoved || _hoveredColb == null || !_hoveredColb.isActiveAndEnabled)
+                    ClearColbHover();
+            }
+
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null || IsUiHoldingKeyboard())
+                return _keyboardDrivesHover;
+
+            Vector2 direction = ReadStepDirection(keyboard);
+            if (direction != Vector2.zero)
+            {
+                ColbSelectable next = FindColbInDirection(direction);
+                if (next != null)
+                {
+                    SetHoveredColb(next);
+                    _keyboardDrivesHover = true;
+                    _pointerAtLastStep = pointer;
+                }
+            }
+            else if (_keyboardDrivesHover
+                && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
+            {
+                SelectHoveredColbFromKeyboard();
+            }
+
+            return _keyboardDrivesHover;
+        }
+
+        /// <summary>
+        /// A selected UI object receives arrows and Enter itself, so colbs must not react to them.
+        /// </summary>
+        private static bool IsUiHoldingKeyboard()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected.activeInHierarchy;
+        }
+
+        private static Vector2 ReadStepDirection(Keyboard keyboard)
+        {
+            if (keyboard.leftArrowKey.wasPressedThisFrame)
+                return Vector2.left;
+            if (keyboard.rightArrowKey.wasPressedThisFrame)
+                return Vector2.right;
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+                return Vector2.up;
+            if (keyboard.downArrowKey.wasPressedThisFrame)
+                return Vector2.down;
+
+            return Vector2.zero;
+        }
+
+        private void SelectHoveredColbFromKeyboard()
+        {
+            ColbSelectable target = _hoveredColb;
+            // UI may have opened over the colb since the step that highlighted it.
+            if (!TryGetColbScreenPoint(target, out Vector2 point) || IsColbCoveredByUi(target, point))
+                return;
+
+            SelectColb(target);
+
+            // The callback may have left the mode or cleared the hover; only restore the highlight
+            // if the keyboard still owns it.
+            if (_keyboardDrivesHover && target != null && target.isActiveAndEnabled)
+                SetHoveredColb(target);
+        }
+
         private void UpdateLabSelectionMode(bool overUi)
         {
+            if (UpdateColbKeyboard())
+                return;
+
             // next is the nearest active colb under the cursor this frame; currentHover is the
             // colb hovered since the previous frame.
             ColbSelectable next = RaycastColb();
@@ -561,11 +677,19 @@
         /// </summary>
         private bool IsPointerOverBlockingUi()
         {
+            return Mouse.current != null && IsBlockingUiAt(Mouse.current.position.ReadValue());
+        }
+
+        /// <summary>
+        /// The same test for any screen position, so a colb can be checked where it is drawn.
+        /// </summary>
+        private bool IsBlockingUiAt(Vector2 screenPosition)
+        {
             EventSystem eventSystem = EventSystem.current;
-            if (eventSystem == null || Mouse.current == null)
+            if (eventSystem == null)
                 return false;
 
-            PointerEventData ped = new PointerEventData(eventSystem) { position = Mouse.current.position.ReadValue() };
+            PointerEventData ped = new PointerEventData(eventSystem) { position = screenPosition };
             _uiRaycastHits.Clear();
             eventSystem.RaycastAll(ped, _uiRaycastHits);
 
@@ -669,6 +793,83 @@
         }
 
         /// <summary>
+        /// Steps from the hovered colb, or else the selected one, to the best colb on screen in the
+        /// given direction. With no starting colb on screen it returns the one nearest the view
+        /// centre. Returns null when nothing qualifies.
+        /// </summary>
+        private ColbSelectable FindColbInDirection(Vector2 direction)
+        {
+            ColbSelectable origin = _hoveredColb != null ? _hoveredColb : _selectedColb;
+            bool hasOrigin = TryGetColbScreenPoint(origin, out Vector2 from);
+            if (!hasOrigin)
+                from = _camera.pixelRect.center;
+
+            ColbSelectable best = null;
+            float bestScore = float.PositiveInfinity;
+
+            foreach (ColbSelectable colb in FindObjectsByType<ColbSelectable>(FindObjectsSortMode.None))
+            {
+                if (colb == origin || !TryGetColbScreenPoint(colb, out Vector2 point))
+                    continue;
+
+                Vector2 offset = point - from;
+                float score = offset.magnitude;
+                if (hasOrigin)
+                {
+                    float along = Vector2.Dot(offset, direction);
+                    if (along < MinStepPixels)
+                        continue;
+
+                    float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+                    score = along + across * AcrossPenalty;
+                }
+
+                // The UI test is the costly one, so it only runs for a colb that would win.
+                if (score >= bestScore || IsColbCoveredByUi(colb, point))
+                    continue;
+
+                bestScore = score;
+                best = colb;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Uses the colliders the mouse ray could hit, and fails for colbs that are inactive or
+        /// outside the camera view.
+        /// </summary>
+        private bool TryGetColbScreenPoint(ColbSelectable colb, out Vector2 point)
+        {
+            point = Vector2.zero;
+            if (colb == null || !colb.isActiveAndEnabled)
+                return false;
+
+            foreach (Collider c in colb.GetComponentsInChildren<Collider>())
+            {
+                if (!c.enabled || c.isTrigger || (_layerMask.value & (1 << c.gameObject.layer)) == 0)
+                    continue;
+
+                Vector3 screen = _camera.WorldToScreenPoint(c.bounds.center);
+                if (screen.z <= 0f || !_camera.pixelRect.Contains(screen))
+                    continue;
+
+                point = screen;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mutation colbs are never covered, matching clicks, which reach them through blocking UI.
+        /// </summary>
+        private bool IsColbCoveredByUi(ColbSelectable colb, Vector2 point)
+        {
+            return colb.GetComponent<LabMutationColb>() == null && IsBlockingUiAt(point);
+        }
+
+        /// <summary>
         /// Swaps outlines only when the target changes, so calling this every frame with the same
         /// lab has no effect.
         /// </summary>
@@ -692,7 +893,14 @@
             _hoveredColb?.OnHoverEnter();
         }
 
-        private void ClearColbHover() => SetHoveredColb(null);
+        /// <summary>
+        /// Also hands the hover back to the mouse if the keyboard was driving it.
+        /// </summary>
+        private void ClearColbHover()
+        {
+            _keyboardDrivesHover = false;
+            SetHoveredColb(null);
+        }
 
         /// <summary>
         /// Public reset of hover and selection outlines that does not invoke the selection
